A device reset plan always covers the whole layout. When only a few turnouts are untrusted, for example after one connection was down, the only plan available throws every turnout and lists every movable device as well. Let a caller ask for a plan limited to chosen turnouts. It should hold steps and failure rows for those turnouts alone and leave movables out. Clashes with turnouts outside the choice must still be caught, and a chosen turnout that cannot be planned must be reported, not silently missing. Plans built without a choice must stay as they are.

BuildPlan takes a definition and an optional connectionSettings delegate, and nothing in that signature lets a caller say which turnouts matter. Elsewhere the program keeps a set of untrusted reset turnouts, refreshed through UntrustedAfter from a reset's result. So the runtime already knows which turnouts it doubts, but the planner cannot use that knowledge. Restoring confidence in one turnout means throwing all of them and returning them again.

I add an optional last parameter, onlyTurnouts, typed as a read-only set of TurnoutIdentity. Null means no selection and keeps the full plan. An empty set is a real selection of nothing and gives a plan with no steps and no rows. The existing calls pass a definition and a settings delegate, so they compile unchanged and take the null path. An immutable hash set of identities should fit the parameter directly, which is probably what a caller holding the untrusted set has.

The tempting shortcut is to skip unselected turnouts as soon as they are met, or to let the caller trim the finished plan. Skipping early is wrong because the grouping by connection and address has to see every turnout. If a selected turnout shares address 12 with an unselected one that needs a different position, dropping the unselected one first would hide the conflict and send a command that moves both. Trimming afterwards fails differently: a turnout dropped in favour of another at its address has already gone, so there is nothing left to select. I therefore apply the selection where the two turnout lists are joined for the final sort, after those checks.

The shared-address case needs one more adjustment. When the rows in a group agree, the present code orders them by identity text and keeps the first. Take turnouts A and B on one connection at address 12, both with a first-pass position of Reverse, A sorting before B. Today A is kept and B is covered. If a caller selected only B and I merely filtered afterwards, B would already be removed and A would be filtered out, leaving no step for that address.

So the ordering inside such a group puts selected rows first and only then compares identity text. With {B} selected, B is kept, gets its Reverse step and then its return step to Normal, and the steps carry the identity the caller asked about. With {A, B} selected, A is kept as it is now and B is covered by it. With no selection the first key is true for every row, so the identity text alone decides and A is kept as before.

If A and B disagree, the grouping still gives each a shared_turnout_address_normal_conflict row. For a selection of {B} the limited plan then contains only B's row and no steps. That is the right answer: the address cannot be reset safely, and the caller learns it under the turnout it named, without a row for A that it never requested.

Some turnouts produce neither a step nor a failure. A full plan can live with that, but a caller who named one is owed an answer. An identity may also no longer exist in the definition at all. For a selection I gather the identities that already have a step, a failure row or a covering twin, and give each remaining selected one a row with the reason turnout_reset_not_planned. There is no resolved name or binding at that point, so the row shows the identity text as its name, an empty connection and address 0.

Movables stay out of a limited plan entirely. The comment just after the sweep says they are listed for reporting only and that every row carries a failure reason, so including them would attach unrelated failures to a request about turnouts. Returning before the movable rows are started expresses this directly and leaves the full path below untouched. The limited return keeps the same layout id, startup policy and ordering of failures by device id.

One limit remains. Where two selected turnouts share an address, only the kept identity appears in the steps, so whatever clears the untrusted set after a run probably clears that one alone. The full plan drops the other sharer in the same way, so I leave it. The wording in the comments does have to change, though: the statement that the ordinally smallest row is kept now holds only among rows of equal standing, and the method summary has to describe the selection.

Tests should pin that a null selection gives the same plan as omitting the argument, and that an empty one gives no steps, movables or failures. For the shared address they should check {B} with agreeing positions, where B's identity is on both steps, and with conflicting ones, where only B's failure row appears. One more case should select an identity absent from the definition and expect a single turnout_reset_not_planned row.

@@ -2,7 +2,8 @@
  * Turns a layout runtime definition into an ordered device reset plan, then runs that plan against
  * hardware. BuildPlan keeps only turnouts with exactly one numeric binding and a usable pulse
  * profile. It records each rejected device as a failure row and emits two passes of turnout steps
- * plus one row per movable device. ExecuteAsync walks the plan in order, checking cancellation,
+ * plus one row per movable device. Given a selection of turnouts, it plans those alone and leaves
+ * movables out. ExecuteAsync walks the plan in order, checking cancellation,
  * lease authority and an external refusal before each step and around its dwell, and reports
  * progress snapshots. The set of untrusted turnouts (those whose connection was offline) is
  * carried between runs: ExecuteAsync takes the prior set and returns an updated one, and
@@ -33,10 +34,15 @@
     /// rejected turnout or movable gets a failure row, and the loop moves on to the next device.
     /// connectionSettings, when given, supplies per-connection switch times used as a fallback
     /// dwell.
+    /// onlyTurnouts, when given, limits the plan to those turnouts: steps and failure rows cover
+    /// them alone, movables are left out, and a selected turnout that yields neither a step nor a
+    /// failure is reported as turnout_reset_not_planned. An empty set selects nothing; null plans
+    /// the whole layout.
     /// </summary>
     internal static NativePhysicalDeviceResetPlan BuildPlan(
         LayoutRuntimeDefinition definition,
-        Func<Guid, ConnectionTurnoutSettings?>? connectionSettings = null)
+        Func<Guid, ConnectionTurnoutSettings?>? connectionSettings = null,
+        IReadOnlySet<TurnoutIdentity>? onlyTurnouts = null)
     {
         ArgumentNullException.ThrowIfNull(definition);
         // Only these two policy strings are accepted, and ExecuteAsync checks the same pair.
@@ -185,7 +191,9 @@
         // If they agree, the row with the ordinally smallest identity string is kept and the rest
         // are dropped without failure. If they disagree, every row gets a conflict failure and is
         // removed. For example, two turnouts at address 12 that both hold Reverse leave one step;
-        // if one held Normal instead, neither is sent.
+        // if one held Normal instead, neither is sent. With a selection, a selected row is kept
+        // ahead of an unselected one, and identity text decides only between rows of equal
+        // standing.
         foreach (var group in turnouts.GroupBy(row => (row.ConnectionId, row.Address))
             .Where(group => group.Count() > 1).ToArray())
         {
@@ -200,13 +208,17 @@
                     covered.Add(row.TurnoutId);
                 }
             else foreach (NativePhysicalDeviceResetTurnout row in rows
-                .OrderBy(row => row.TurnoutId.ToString(), StringComparer.Ordinal).Skip(1))
+                .OrderByDescending(row => onlyTurnouts?.Contains(row.TurnoutId) != false)
+                .ThenBy(row => row.TurnoutId.ToString(), StringComparer.Ordinal).Skip(1))
                 covered.Add(row.TurnoutId);
         }
         turnouts.RemoveAll(row => covered.Contains(row.TurnoutId));
         // The final order is by address, then connection id text, then identity text, all ordinal,
         // so step order depends only on these keys and not on the definition's enumeration order.
+        // A selection is applied only here, after the ownership and shared-address checks, so a
+        // selected turnout is still refused when it clashes with an unselected one.
         turnouts = turnouts.Concat(singleDecoderTurnouts)
+            .Where(row => onlyTurnouts?.Contains(row.TurnoutId) != false)
             .OrderBy(row => row.Address)
             .ThenBy(row => row.ConnectionId.ToString("D"), StringComparer.Ordinal)
             .ThenBy(row => row.TurnoutId.ToString(), StringComparer.Ordinal).ToList();
@@ -235,6 +247,30 @@
         // before any is returned, each pass in the sorted order.
         ImmutableArray<NativePhysicalDeviceResetTurnout> sweep =
             normalSweep.Concat(nonNormalCommands).ToImmutableArray();
+        // A limited plan ends here: it holds no movables and only the selected turnouts' failures.
+        if (onlyTurnouts is not null)
+        {
+            HashSet<string> selected = onlyTurnouts.Select(point => point.ToString())
+                .ToHashSet(StringComparer.Ordinal);
+            // Turnouts with a step, a failure row or a kept twin at the same address already have
+            // an answer. What remains is unknown to the definition or was passed over without a
+            // row, such as a manually controlled turnout, and the caller asked for it by name.
+            HashSet<string> answered = turnouts.Select(row => row.TurnoutId)
+                .Concat(covered)
+                .Select(point => point.ToString())
+                .Concat(failures.Select(row => row.DeviceId))
+                .ToHashSet(StringComparer.Ordinal);
+            foreach (string missing in selected.Where(point => !answered.Contains(point)))
+                failures.Add(new NativePhysicalDeviceResetFailure(
+                    missing, missing, "turnout", Guid.Empty, 0,
+                    "turnout_reset_not_planned"));
+            return new NativePhysicalDeviceResetPlan(
+                definition.LayoutId, definition.DeviceResetStartupPolicy, sweep,
+                ImmutableArray<NativePhysicalDeviceResetMovable>.Empty,
+                failures.Where(row => selected.Contains(row.DeviceId))
+                    .OrderBy(row => row.DeviceId, StringComparer.Ordinal)
+                    .ToImmutableArray());
+        }
         ImmutableArray<NativePhysicalDeviceResetMovable>.Builder movableRows =
             ImmutableArray.CreateBuilder<NativePhysicalDeviceResetMovable>();
         // Movables are listed for reporting only. Every row built below carries a failure reason,
